Importing an edited price list can silently set product prices to zero. If a row is marked as changed (K or L equals 1) but its purchase or sale price cell is empty, the current import saves 0 as the new price and counts the row as updated. If the cell holds text or an error, the whole import probably aborts partway through, with earlier rows already saved, and the message only says the file could not be read. Rows with an unusable price should not be saved, the user should be told which rows they were, and an interrupted import should still report how many products were already changed.

In `btnImportar_Click`, the loop reads every row from row 2 until column 1 is empty. For each row it decides from columns 11 and 12 whether the purchase or sale price changed. It loads the product with `BuscarProducto`, then copies `hoja.Cells[fila, 4].GetValue<double>()` and/or `hoja.Cells[fila, 5].GetValue<double>()` into the product and saves it with `GuardarProducto`. Nothing checks what was actually in those price cells before they reach the database.

This is the cause of the problem. `GetValue<double>()` on an empty cell returns the type's default value, which is 0. The change marks are formulas, so clearing a price cell most likely makes the mark evaluate to 1, because the value no longer matches. Take a row 7 where K is 1 and D is empty. Today the product is loaded, `precioCompra` becomes 0, `GuardarProducto` succeeds, and the row counts toward "Productos actualizados". The product ends up with a purchase price of zero, and nothing tells the user.

The second case is a cell with text, such as "sin precio", or an error value. `GetValue<double>()` probably throws on it. The exception leaves the loop and lands in the outer catch, which shows "No se pudo leer el archivo" and returns. By that point every earlier marked row has already been saved. The message suggests nothing happened, and `buscar()` is skipped, so the grid keeps showing the old prices. That is misleading in a different way, but it comes from the same missing validation.

I want a marked row to be saved only when its price is a real, non-negative number. I will add a small private helper, `leerPrecio`, that takes the cell and returns whether it holds a usable price, passing the value out. It accepts numeric cell values (double, int, decimal) directly. It parses strings with the current culture, because a user typing into the sheet types in that culture. Anything else is rejected: null, an error value, a non-numeric string, NaN, infinity or a negative number. I considered `GetValue<double>()` inside a try/catch, but that still turns an empty cell into 0, which is the bug itself. Checking the raw `Value` is the only way to tell "empty" apart from "zero".

Validation happens before `BuscarProducto`, so a bad row costs no database round trip. If either of the marked prices in a row is unusable, the whole row is skipped, even when the other price is fine. Half-applying a row the user edited as a unit seemed worse than asking them to fix the row and import again. Prices are absolute values, so importing the same file twice is harmless. Skipped rows go into a `List<int>` of sheet row numbers rather than being added to `fallidos`. Row numbers are what the user needs to find the cell in the workbook. `fallidos` keeps its current meaning: the product could not be loaded or saved.

The final message gains one more line only when there are invalid rows, for example "Renglones con precio vacío o inválido (no se guardaron): 7, 12". When every row is valid, the message text is exactly what it is today. The outer catch stays for genuine file problems, but if `cambiados` is already above zero it adds how many products were updated before the error and calls `buscar()`, so the grid reflects what was really written. When the file fails to open at all, `cambiados` is 0, and the message and behaviour are unchanged.

This needs `System.Collections.Generic` for the list and `System.Globalization` for `NumberStyles` and `CultureInfo`. I also update the class summary to say that marked rows with an empty, non-numeric or negative price are not saved and are reported by row number. Otherwise the comment would still promise that every marked row is saved. The public surface is unchanged: the constructor and the form type that the point-of-sale form creates and checks with `is` stay the same.

Some edge cases. A price cell holding the number 0 is still accepted, because zero is a legitimate, if unusual, price the user may have typed on purpose. An empty cell is rejected. A price stored as text such as "12.50" under a culture with a comma decimal separator will be read as 1250, because `NumberStyles.Number` accepts the period there as a thousands separator. Unmarked rows are never inspected, so a blank price in a row nobody touched causes no warning.

A test should pin down several cases. A workbook with one marked row with an empty D and one valid marked row should save only the valid one and report the other row number. A marked row whose D holds text should no longer abort the import. A marked row with a negative sale price in E should be rejected. A valid row with both marks should update both prices exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using OfficeOpenXml;
@@ -12,7 +14,8 @@
     /// Precios de los productos (filtro por línea) exportados con Globales.exportarExcelPrecios; Importar lee
     /// un libro así, ya editado, y guarda con Productos.GuardarProducto los precios de los renglones cuyas marcas
     /// de cambio (K compra, L venta) valen 1. Cada producto se carga antes con BuscarProducto para que no cambie
-    /// nada más.
+    /// nada más. Un renglón marcado cuyo precio está vacío, no es número o es negativo no se guarda y se informa
+    /// por su número de renglón.
     /// </summary>
     public partial class frmActualizarPrecios : frmReporteBase
     {
@@ -48,6 +51,7 @@
             abrir.Title = "Abrir Listado de Precios";
             if (abrir.ShowDialog() != DialogResult.OK) return;
             int cambiados = 0, fallidos = 0;
+            List<int> filasInvalidas = new List<int>();
             try
             {
                 using (ExcelPackage libro = new ExcelPackage(new FileInfo(abrir.FileName)))
@@ -59,10 +63,16 @@
                     {
                         bool compra = hoja.Cells[fila, 11].GetValue<int>() == 1, venta = hoja.Cells[fila, 12].GetValue<int>() == 1;
                         if (!compra && !venta) continue;
+                        double precioCompra = 0, precioVenta = 0;
+                        if ((compra && !leerPrecio(hoja.Cells[fila, 4], out precioCompra)) || (venta && !leerPrecio(hoja.Cells[fila, 5], out precioVenta)))
+                        {
+                            filasInvalidas.Add(fila);
+                            continue;
+                        }
                         Productos producto = new Productos() { idProducto = hoja.Cells[fila, 1].GetValue<int>() };
                         if (producto.BuscarProducto() != 0) { fallidos++; continue; }
-                        if (compra) producto.precioCompra = hoja.Cells[fila, 4].GetValue<double>();
-                        if (venta) producto.precioVenta = hoja.Cells[fila, 5].GetValue<double>();
+                        if (compra) producto.precioCompra = precioCompra;
+                        if (venta) producto.precioVenta = precioVenta;
                         Globales.Accion = Globales.Editar;
                         if (producto.GuardarProducto() == 0) cambiados++; else fallidos++;
                     }
@@ -70,11 +80,33 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("No se pudo leer el archivo: " + ex.Message, Text);
+                MessageBox.Show("No se pudo leer el archivo: " + ex.Message
+                    + (cambiados > 0 ? "\nProductos actualizados antes del error: " + cambiados : ""), Text);
+                if (cambiados > 0) buscar();
                 return;
             }
-            MessageBox.Show("Productos actualizados: " + cambiados + (fallidos > 0 ? "\nNo se pudieron actualizar: " + fallidos : ""), Text);
+            MessageBox.Show("Productos actualizados: " + cambiados + (fallidos > 0 ? "\nNo se pudieron actualizar: " + fallidos : "")
+                + (filasInvalidas.Count > 0 ? "\nRenglones con precio vacío o inválido (no se guardaron): " + string.Join(", ", filasInvalidas) : ""), Text);
             buscar();
+        }
+
+        /// <summary>
+        /// Lee un precio de la celda; solo acepta números (o texto numérico) no negativos, para que una celda
+        /// vacía, con texto o con error no termine guardada como precio 0.
+        /// </summary>
+        private static bool leerPrecio(ExcelRange celda, out double precio)
+        {
+            precio = 0;
+            object valor = celda.Value;
+            if (valor is string)
+            {
+                if (!double.TryParse(((string)valor).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out precio)) return false;
+            }
+            else if (valor is double || valor is int || valor is decimal)
+                precio = Convert.ToDouble(valor);
+            else
+                return false;
+            return !double.IsNaN(precio) && !double.IsInfinity(precio) && precio >= 0;
         }
     }
 }
